The improvement info panel shows the title, bonus, cost and required level, but not whether the improvement can be researched. The status sprites exist on the manager yet the panel never uses them. Nothing marks a lack of stars or of opened levels, and the research button looks the same in every case. The player only learns the reason from the refusal sound.

The panel should show whether the improvement is researched, open or closed. It should highlight the cost when stars are short, the required level when it is not reached, and a button that cannot work. It should also stay correct when the star balance changes while it is shown.

Today `ShowInfo` finds the `Improvement` whose `id` matches, remembers the opening level, sets the picture and calls `ShowText`. `ShowText` fills five texts from an `ImprInfoFrame`. The only state it reflects is `isImprovement`, which switches the button caption between `frame.btn` and `frame.btnFinished`. `spriteGreen`, `spriteYellow` and `spriteRed` are public on this class, and the improvement auras read them when they colour themselves, but the panel never shows any of the three. A closed improvement, an open one and an open one the player cannot afford all look alike in the panel. Pressing the button ends either in a purchase or in `PlayAudioFromClickNoBtn`, with no visible reason.

The rule for "open" lives inline in `BtnReserchClick`. It builds `isOpen` from the predecessor being researched, or `idPrev` being `IdImpr.not`, together with `Global.OpeningGameLevel > currentImpr.numberOpeningLevel`. It then adds `!currentImpr.isImprovement` and the star check. To show state in the panel I need that same rule in `ShowText`. A second copy would drift from the one in the click handler. So I move it into one private method that returns researched, available or closed, and both places call it. A small enum inside the class holds the three answers. It stays private because no other script needs it, and the aura logic in `Improvement` keeps its own check, which I leave alone.

Inside that method I put the `IdImpr.not` test before `ImprovementIsEnd(impr.idPrev)`. The result is the same. The only difference is that an improvement with no predecessor no longer makes `_ib` load a record for `not`. `ImprovementIsEnd` reloads on every call, so `_ib` holding different data afterwards has no effect. I also split the level test into its own small method, because `ShowText` needs it on its own to colour the required-level line. The comment about `numberOpeningLevel` 3 needing `OpeningGameLevel` 4 or more moves with the rule. The click handler then reduces to checking for available and affordable. Available already implies not researched, so it keeps the old meaning exactly.

For the status marker I add a public `Image imageStatus`. It gets `spriteGreen`, `spriteYellow` or `spriteRed` to match the aura colours. The scene setup that builds this panel from code assigns only the existing fields. That setup must keep working unchanged, so the new image is optional and left alone when unassigned. The other signals need no new scene objects. I colour `txtCost` when stars are short and `txtRequired` when the level is not reached. I also colour `txtBtnReserch` whenever research cannot happen. The warning colour is a public `colorLack` that defaults to `Color.red`, so a designer can change it in the inspector.

Colouring means I must restore the normal colour when the condition clears. I cannot hard-code white, because the designer's text colour is unknown. So I remember the three original colours. They cannot be read in `Awake`, because the menu scene code calls `AddComponent<ImprInfoManager>()` and only then assigns `txtCost` and the rest. `Awake` runs inside `AddComponent`, while those fields are still null. `Start` runs later, after the assignments, and already sets up the panel, so the colours are cached there. `ShowInfo` needs the `improvements` array filled in `Start` anyway, so nothing can reach `ShowText` before the cache exists.

A researched improvement has nothing left to buy or unlock. Its cost and required lines keep their normal colours even if the player now has fewer stars than the cost or, in theory, a lower level. Its button keeps the normal colour with the `btnFinished` caption. Only a non-researched improvement can show warnings. Its cost is flagged when `CurrentImprPoints` is below `costImprovement`. Its required line is flagged when the level is not reached. Its button is flagged unless it is available and affordable, which is the exact condition under which the click succeeds.

The second gap is freshness. `Update` redraws only when `GameLanguage.Instance.CurentLanguage` differs from `shownLanguage`. Once the panel shows affordability, a star balance changed by anything else while the panel is open would leave it stale. So `ShowText` also stores the balance it was drawn with, and `Update` redraws when either the language or `ImprPoints.Instance.CurrentImprPoints` differs. Both are plain comparisons each frame. The state method itself reads saved data through `ImprovementIsEnd`, so I keep it out of the per-frame check. It runs only when the texts are actually redrawn or the research button is clicked. The existing `currentImpr != null` guard still prevents any of this before the first `ShowInfo`.

After a successful purchase the handler already calls `ShowText`. That now redraws with the lowered balance, the researched state and the green marker, and records the new balance, so `Update` does not redraw again on the next frame. Other improvements whose predecessor just became researched are not redrawn here. Their auras belong to `Improvement`. When the player opens one of them, its state is computed fresh from saved data, so the panel is right.

A worked case: an improvement with no predecessor, `numberOpeningLevel` 2 and cost 5, with `OpeningGameLevel` 3 and 3 stars. Today the panel shows the cost and required texts in their normal colours, the button reads `frame.btn`, and a click plays the refusal sound. After the change the state is available, so the marker shows `spriteYellow`. The cost line and the button text turn `colorLack`, and the required line stays normal. The click still refuses. If the balance later reaches 5 while the panel is open, `Update` sees 5 against the stored 3 and redraws. Cost and button return to their cached colours, and a click then buys it.

A second case: the same improvement with `numberOpeningLevel` 3 and `OpeningGameLevel` 3. The level test is `3 > 3`, which is false, so the state is closed. The marker shows `spriteRed`, the required line and the button turn `colorLack`, and the cost line turns `colorLack` too if stars are short. The text of the required line still uses the `openingLevel` passed to `ShowInfo`. The level check uses `currentImpr.numberOpeningLevel`. `Improvement` passes its own `numberOpeningLevel` into `ShowInfo`, so both come from the same number.

Nothing else a caller sees changes. `ImprovementIsEnd`, `ShowInfo` and `BtnReserchClick` keep their signatures and the same accept and refuse outcomes and sounds. Texts and saved records are written exactly as before. The file header needs updating, because it describes `Update` as reacting only to language and says nothing about the panel showing state.

A test should pin down the three states against the three sprites. It should check that an unassigned `imageStatus` causes no error, and that colours return to the cached originals once the condition clears. It should cover a balance change while the panel is open, and a purchase turning the marker green with the finished caption in normal colour.

@@ -1,9 +1,11 @@
 /*
  * Shows an information panel for one unit improvement and lets the player research it for stars.
  * On Start it finds every Improvement in the scene and loads its saved state. ShowInfo picks the
- * improvement by id, then fills the texts and opens the panel. BtnReserchClick checks whether the
- * improvement is open and affordable, spends the stars and saves it as researched. Update rewrites
- * the texts whenever the game language differs from the one they were shown in.
+ * improvement by id, then fills the texts and opens the panel. The panel marks whether the
+ * improvement is researched, open or closed, and highlights a lack of stars or of opened levels.
+ * BtnReserchClick checks whether the improvement is open and affordable, spends the stars and saves
+ * it as researched. Update rewrites the texts whenever the game language or the star balance differs
+ * from the one they were shown with.
  */
 using Game;
 using Language.MainMenu;
@@ -26,6 +28,8 @@
         public Text txtCost;
         public Text txtRequired;
         public Text txtBtnReserch;
+        public Image imageStatus;//-------состояние улучшения, может быть не задано
+        public Color colorLack = Color.red;//----не хватает звезд или уровня
 
         public MainMenuUI mmUI;
 
@@ -34,6 +38,12 @@
         private Improvement currentImpr;
         private int openingLevel;
         private GameLanguage.Language shownLanguage;//язык показанного текста
+        private int shownPoints;//звезды при показе текста
+        private Color costColor;
+        private Color requiredColor;
+        private Color btnColor;
+
+        private enum ImprState { Researched, Available, Closed }
 
         private void Awake()
         {
@@ -51,13 +61,21 @@
                 impr.Load();
             }
 
+            // The texts are assigned after AddComponent, so their colours are read here and not
+            // in Awake. They are restored whenever a lack is no longer highlighted.
+            costColor = txtCost.color;
+            requiredColor = txtRequired.color;
+            btnColor = txtBtnReserch.color;
+
             panelInfo.SetActive(false);
         }
 
         private void Update()
         {//--------------текст на текущем языке
             // Texts are only refreshed after ShowInfo has chosen an improvement.
-            if (currentImpr != null && shownLanguage != GameLanguage.Instance.CurentLanguage)
+            // They are also refreshed when the star balance changes, so affordability stays right.
+            if (currentImpr != null && (shownLanguage != GameLanguage.Instance.CurentLanguage
+                || shownPoints != ImprPoints.Instance.CurrentImprPoints))
             {
                 ShowText();
             }
@@ -69,6 +87,25 @@
             // reflects what was last saved, not what is in memory.
             _ib.Load(id);
             return _ib.isImprovement;
+        }
+
+        // An improvement is open when its predecessor is researched, or it has none
+        // (IdImpr.not), and a later level has been opened. For example, numberOpeningLevel 3
+        // needs OpeningGameLevel 4 or more.
+        private ImprState GetState(Improvement impr)
+        {
+            if (impr.isImprovement)
+            {
+                return ImprState.Researched;
+            }
+
+            bool prevDone = impr.idPrev == ImprovementManager.IdImpr.not || ImprovementIsEnd(impr.idPrev);
+            return prevDone && LevelReached(impr) ? ImprState.Available : ImprState.Closed;
+        }
+
+        private bool LevelReached(Improvement impr)
+        {
+            return Global.OpeningGameLevel > impr.numberOpeningLevel;
         }
 
         public void ShowInfo(ImprovementManager.IdImpr id, Sprite sprite, int numberOpeningLevel)
@@ -85,13 +122,8 @@
         public void BtnReserchClick()
         {
             ImprPoints imprPoints = ImprPoints.Instance;
-            // An improvement is open when its predecessor is researched, or it has none
-            // (IdImpr.not), and a later level has been opened. For example, numberOpeningLevel 3
-            // needs OpeningGameLevel 4 or more.
-            bool isOpen = (ImprovementIsEnd(currentImpr.idPrev) || currentImpr.idPrev == ImprovementManager.IdImpr.not)
-                && Global.OpeningGameLevel > currentImpr.numberOpeningLevel;
 
-            if (!currentImpr.isImprovement && isOpen && imprPoints.CurrentImprPoints >= currentImpr.costImprovement)
+            if (GetState(currentImpr) == ImprState.Available && imprPoints.CurrentImprPoints >= currentImpr.costImprovement)
             {
                 imprPoints.CurrentImprPoints -= (int)currentImpr.costImprovement;
 
@@ -113,6 +145,8 @@
         private void ShowText()
         {
             shownLanguage = GameLanguage.Instance.CurentLanguage;
+            shownPoints = ImprPoints.Instance.CurrentImprPoints;
+            ImprState state = GetState(currentImpr);
             ImprInfoFrame frame = new ImprInfoFrame();
             ImprParam param = frame.parameters.Find(p => p.id == (int)currentImpr.id);
 
@@ -122,6 +156,19 @@
             // The level shown here is the one passed to ShowInfo.
             txtRequired.text = $"{frame.required} {frame.RequiretInfo}{openingLevel}";
             txtBtnReserch.text = currentImpr.isImprovement ? frame.btnFinished : frame.btn;
+
+            // A researched improvement needs nothing more, so only an unresearched one shows a lack.
+            bool researched = state == ImprState.Researched;
+            bool enoughPoints = shownPoints >= currentImpr.costImprovement;
+            txtCost.color = researched || enoughPoints ? costColor : colorLack;
+            txtRequired.color = researched || LevelReached(currentImpr) ? requiredColor : colorLack;
+            txtBtnReserch.color = researched || (state == ImprState.Available && enoughPoints) ? btnColor : colorLack;
+
+            if (imageStatus != null)
+            {
+                imageStatus.sprite = researched ? spriteGreen
+                    : state == ImprState.Available ? spriteYellow : spriteRed;
+            }
         }
     }
 }
